The postcode and country checks for payment summary company details are judged together with the state, yet they still run when the state is missing or is not an allowed one. Their verdict then rests on a combination that cannot exist, and the user may be told that the postcode or country is wrong when only the state is. When the state itself fails, only the state should be reported, and the postcode and country checks should pass until it is corrected. Results for an allowed state, and the state check itself, must stay as they are.

Four rules look at these company details, and three of them depend on a value that only the first one vets. ValidationAllowableState turns away a null or empty State and then asks StateIsValid about anything else. The postcode rule and both country rules hand company.State straight to their own helpers, whatever it holds. The comment in the state rule even limits its promise to itself: the helper never receives an empty state "from this rule". Nothing makes the same promise for the other three.

That matters because the postcode and country questions only make sense as pairs. The comments say that a postcode valid for one state can fail for another, and that the same country can pass or fail depending on the state. If the state is null, or a text that StateIsValid rejects, there is no pair to judge. Whatever PostCodeAllowed, CountryRequired or CountryIsNotValid answers then is an accident of how each treats an unknown state. I have not confirmed that treatment, and it may well differ between the three, so I do not want the rules to lean on it.

The rules are registered separately, each with Severity.Fatal and each against the property it judges, with texts such as "Postcode cannot be 9999" and "Country must exist if state is OTH". So one bad state can probably surface as up to three complaints on different fields, some of them pointing the user at a value that is perfectly good. The state complaint is the only one that is certain to be right, and it is the one to fix first.

I therefore want the three dependent rules to pass when the state is not allowed. Passing is safe here because the condition for staying silent is exactly the condition under which ValidationAllowableState fails. To keep that true over time, both sides have to ask one question in one place, so I move the null-or-empty test and the StateIsValid call into a private StateIsAllowed and let all four rules use it. If each rule carried its own copy, a later change to one could leave a state that nobody reports while the others stay quiet.

A narrower option is to guard the three rules with string.IsNullOrEmpty alone. That covers the empty field but not a mistyped state, which is the same fault from the user's side: the combination is just as meaningless. Failing the dependent rules outright is the other option, but it would put an error on a postcode or country that nobody has actually judged. Folding everything into a single rule would disturb the registrations and the per-property reporting, which I have no reason to touch.

Take a company with State null and Postcode "2000". Today the state rule fails, and the postcode rule still calls PostCodeAllowed(null, "2000") and reports whatever comes back. With the new check the state rule fails just as before, while the postcode rule returns true before PostCodeAllowed is reached and leaves args.Result alone. A State of "XYZ", assuming StateIsValid rejects it, goes the same way, and both country rules stay silent too.

Now take State "OTH" with an empty Country, the case the registered text describes. Provided StateIsValid accepts "OTH", which it almost certainly must for that rule to be of any use, the new check lets it through, CountryRequired("OTH", "") is called with the same arguments as today and the rule gives the same answer. That acceptance is worth verifying. Even if it turned out to be false, the company would still be stopped by the state rule, so nothing invalid slips past as long as the rules run together.

There is one visible consequence. A company with a bad state and a genuinely bad postcode or country now hears about the state first and about the other field only once the state is corrected. I accept that, because the second verdict cannot be trusted until then. StateIsValid is also asked more often, up to once per rule; it looks like a plain lookup, so I see no need to remember its answer. A state of nothing but spaces still goes to StateIsValid, as it does now.

Tests should pin the silence and its limit. For a null, an empty and an unknown state, the state rule should return false with its present code, and the other three should return true without setting a code, even with a postcode of "9999" or no country. For an allowed state, a disallowed postcode, a missing required country and a disallowed country should each still fail. The class remarks should state the dependency, since a reader of a single rule would otherwise wonder why it passes.

@@ -7,6 +7,11 @@
     /// <summary>
     /// This class provides validation checks for <see cref="IPaymentSummaryCompanyDetails"/> entity properties
     /// </summary>
+    /// <remarks>
+    /// The postcode and country are only meaningful in combination with an allowed state. While the
+    /// state is missing or not allowed, only <see cref="ValidationAllowableState"/> fails and the
+    /// postcode and country rules pass, so the user is pointed at the state first.
+    /// </remarks>
     internal class PaymentSummaryCompanyDetailsValidation
     {
         /// <summary>
@@ -15,9 +20,9 @@
         public static bool ValidationAllowableState(object businessObject, BusinessRuleArgs args)
         {
             var company = (IPaymentSummaryCompanyDetails)businessObject;
-            // A null or empty state is rejected here before StateIsValid is called, so the helper
-            // never receives an empty state from this rule.
-            if (string.IsNullOrEmpty(company.State) || !Utilities.PayrollUtility.StateIsValid(company.State))
+            // The postcode and country rules use the same check to decide whether to stay silent,
+            // so every state they skip is reported here.
+            if (!StateIsAllowed(company))
             {
                 args.Result.Code = ValidationCodes.PaymentSummaryCompanyDetailsTheEnteredStateIsNotAllowed;
                 return false;
@@ -31,6 +36,13 @@
         public static bool ValidationAllowablePostcode(object businessObject, BusinessRuleArgs args)
         {
             var company = (IPaymentSummaryCompanyDetails)businessObject;
+            // Without an allowed state there is no combination to judge, and
+            // ValidationAllowableState already reports the state.
+            if (!StateIsAllowed(company))
+            {
+                return true;
+            }
+
             // The postcode is judged together with the state, so a postcode valid for one state
             // can fail for another.
             if (!Utilities.PayrollUtility.PostCodeAllowed(company.State, company.Postcode))
@@ -48,6 +60,13 @@
       public static bool ValidationCountryRequired(object businessObject, BusinessRuleArgs args)
       {
          var company = (IPaymentSummaryCompanyDetails)businessObject;
+         // Whether a country is required depends on the state, so it cannot be decided until
+         // the state is an allowed one.
+         if (!StateIsAllowed(company))
+         {
+            return true;
+         }
+
          // CountryRequired returns true when a country is required but missing, which is why a
          // true result fails the rule.
          if (Utilities.PayrollUtility.CountryRequired(company.State, company.Country))
@@ -65,6 +84,12 @@
       public static bool ValidationAllowableCountry(object businessObject, BusinessRuleArgs args)
         {
             var company = (IPaymentSummaryCompanyDetails)businessObject;
+            // As with the postcode, a country cannot be judged against a state that is not allowed.
+            if (!StateIsAllowed(company))
+            {
+                return true;
+            }
+
             // CountryIsNotValid is also judged with the state, so the same country can pass or
             // fail depending on the state entered.
             if (Utilities.PayrollUtility.CountryIsNotValid(company.State, company.Country))
@@ -75,5 +100,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the company has a state and that state is an allowed one
+        /// </summary>
+        private static bool StateIsAllowed(IPaymentSummaryCompanyDetails company)
+        {
+            // A null or empty state is turned away before StateIsValid is called, so the helper
+            // never receives an empty state from these rules.
+            return !string.IsNullOrEmpty(company.State)
+                && Utilities.PayrollUtility.StateIsValid(company.State);
+        }
     }
 }
